The shared test workspace promises more than it does. Its Enter call says it makes sure the working folder is laid out and current, but it does nothing: a test that changes the current folder, deletes a module, or rewrites the target list or CookerSync.xml leaves the next test with a broken layout. Game folders also keep every file earlier tests wrote, so reusing a game name gives stale results. The temporary root is never deleted either. Enter should really restore the layout, and optionally start named game folders empty. The workspace should clean itself up when the test process exits.

The workspace class builds everything in its static constructor. It creates Root\Binaries with a Windows and a Xenon subfolder, copies the two stub modules from stubs/bin, and writes the Xenon target list naming KitOne and KitTwo. It creates those two kit folders and writes CookerSync.xml. Finally it makes Root\Binaries the current folder. All of this runs exactly once per process. Enter has a comment saying it makes sure the folder is laid out and current, but its body is empty. Its only real effect is to trigger the static constructor the first time it is touched.

That is the gap. Every test shares one process and one folder, and parallelization is disabled, so tests run one after another on the same disk state. The load tests call Enter at their start and probably expect what its comment says. Suppose an earlier test set a different current directory, removed Xenon/targets.txt to exercise a missing target list, or deleted a kit folder. Calling Enter() today repairs none of that, and the later test then fails for a reason unrelated to what it checks. The directory case matters most, because the platform loader resolves module paths relative to the current folder.

The second weakness is the game folders. AddFile writes into Root\GameName and creates folders as needed, but nothing ever empties one. The TOC tests read generated TOC files back and compare their lines. A test that generates a TOC over Root\TocGame sees every .bin that any earlier test put under the same name. Nothing in the workspace lets a test say "start this game folder empty". The third weakness is that Root sits under the temp path with a fresh random suffix on each run and is never deleted. Every test run leaves a full copy of the layout behind, along with whatever large files tests wrote, such as the 8 MB Huge.bin.

My plan is to move the layout work out of the constructor into one idempotent routine, called both from the constructor and from Enter. That keeps the two from drifting apart. To make the layout reusable, Binaries becomes a static readonly field next to Root and StubBin. Until now it was a local of the constructor. The target list text becomes a public const beside CookerSync, so that writing and checking it use the same string. Making Binaries public is harmless. Tests already compute Root-relative paths by hand, and now they can use it directly.

Idempotence is where care is needed. The directory creations are safe to repeat, since Directory.CreateDirectory does nothing when the folder exists. The module copies are the dangerous part. Once a platform is loaded, its DLL may be held open. On Windows, File.Copy over a loaded module fails, and the original constructor would also have thrown on a second copy because it uses the overload without overwrite. So a module is copied only when its file is missing. A present module is left alone, since its content can only be the stub's. Text files are treated differently. The target list and CookerSync.xml are rewritten whenever their content differs from the constant, so a test that altered them gets them back. Rewriting them unconditionally would also work, but comparing first avoids touching timestamps for nothing. DLLInterface reads CookerSync.xml only once per process, so restoring it matters little for settings already parsed. It still keeps the file on disk honest for any test that reads it directly.

The routine ends by setting Root\Binaries as the current folder, just as the constructor did. I could have skipped the call when the current directory already matches. Comparing paths is fiddly with trailing separators, though, and setting the current directory is cheap, so I set it every time.

For game folders, Enter gains a params string[] parameter. Every existing Enter() call compiles unchanged and does the same as before plus the layout repair; GameNames is simply empty. For each name given, Enter deletes Root\Name recursively if it exists. The next AddFile then recreates it empty. Take Enter("TocGame") when Root\TocGame already holds Content\Old.bin from an earlier test. Today there is no such call, and Old.bin would turn up in the generated PCTOC.txt. With the new parameter the folder is gone, and only files written after the call appear.

A recursive delete on a caller-supplied name needs a boundary, because this helper would otherwise happily wipe Root\Binaries or a kit folder, and with them the modules a loaded platform depends on. I resolve the game folder with Path.GetFullPath and require two things. Its parent must be exactly the full path of Root, which rules out "..", absolute paths and nested names like "Foo/Bar". Its name must not be Binaries, KitOne or KitTwo, compared without regard to case. For example, Enter("Binaries") throws an ArgumentException naming the bad value and deletes nothing. Enter("Foo/Bar") throws too, because its parent resolves to Root\Foo rather than Root. The reserved names sit in a static HashSet with an ordinal-ignore-case comparer, and System.Collections.Generic is already imported for it.

The layout runs first and the deletions second. That way, even when Enter throws on a bad name, the current directory and modules have already been put right. Deleting a game folder never touches anything the layout routine created, so the order cannot undo the repair.

Cleanup hooks into AppDomain.CurrentDomain.ProcessExit in the constructor. That is the only point where the workspace knows no further test will run, and a static class offers no other teardown. The handler first moves the current directory to the temp path, because Windows refuses to delete a folder that is some process's current directory. Then it deletes Root recursively. On Windows a loaded module may still be locked at that point. The handler therefore catches IOException, which also covers a Root that is already gone, and UnauthorizedAccessException, and leaves whatever is left. A failed cleanup must never turn a passing run into a crashing process. I considered deleting Root at the start of the next run instead, but each run uses a fresh random name, so a run has no reliable way to find the previous run's folder.

The class summary also needs a sentence, since it describes the layout as fixed and built once. Now Enter puts it back, and the folder is removed at exit. The new Enter comment states what it restores and what the names do.

A test should pin down three things. After a test deletes Binaries\Xenon\targets.txt and sets the current directory elsewhere, Enter() should bring the file back with the Targets text and make Environment.CurrentDirectory equal Workspace.Binaries. After AddFile("FreshGame", "Content/A.bin", ...), Enter("FreshGame") should leave no Root\FreshGame. Enter("KitOne") should throw and leave the kit folder in place. The existing TOC tests that reuse names like GroupGame could then start with Enter and their game name. That belongs to those tests, not to the workspace.

@@ -12,12 +12,24 @@
 	/// One working folder laid out like the tools' own, shared by every test, because
 	/// DLLInterface reads CookerSync.xml once per process: Root\Binaries is the current folder,
 	/// with CookerSync.xml and the PC and Xbox 360 modules from stubs/bin (no PS3 module); game
-	/// folders sit beside it in Root.
+	/// folders sit beside it in Root. Enter puts back whatever a test changed of that layout and can
+	/// start game folders afresh; the whole folder is deleted when the test process ends.
 	/// </summary>
 	public static class Workspace
 	{
 		public static readonly string Root;
 		public static readonly string StubBin;
+		public static readonly string Binaries;
+
+		/// <summary>
+		/// The Xbox 360 module's target list: two kits, each a folder in Root.
+		/// </summary>
+		public const string Targets = "KitOne ../../KitOne\nKitTwo ../../KitTwo\n";
+
+		/// <summary>
+		/// Folders of Root that belong to the layout and are never game folders.
+		/// </summary>
+		private static readonly HashSet<string> Reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Binaries", "KitOne", "KitTwo" };
 
 		public const string CookerSync = @"<?xml version=""1.0""?>
 <SharedSettings>
@@ -54,23 +66,48 @@
 			StubBin = Path.Combine(Dir, "stubs/bin");
 
 			Root = Path.Combine(Path.GetTempPath(), "ConsoleToolsTest" + Guid.NewGuid().ToString("N").Substring(0, 8));
-			string Binaries = Path.Combine(Root, "Binaries");
+			Binaries = Path.Combine(Root, "Binaries");
+			Lay();
+			AppDomain.CurrentDomain.ProcessExit += (Sender, Args) => Remove();
+		}
+
+		/// <summary>
+		/// Lays out whatever of the working folder is missing or changed, and makes Root\Binaries current.
+		/// </summary>
+		private static void Lay()
+		{
 			Directory.CreateDirectory(Path.Combine(Binaries, "Windows"));
 			Directory.CreateDirectory(Path.Combine(Binaries, "Xenon"));
-			File.Copy(Path.Combine(StubBin, "Windows/WindowsTools.dll"), Path.Combine(Binaries, "Windows/WindowsTools.dll"));
-			File.Copy(Path.Combine(StubBin, "Xenon/XeTools.dll"), Path.Combine(Binaries, "Xenon/XeTools.dll"));
-			File.WriteAllText(Path.Combine(Binaries, "Xenon/targets.txt"), "KitOne ../../KitOne\nKitTwo ../../KitTwo\n");
+			CopyStub("Windows/WindowsTools.dll");
+			CopyStub("Xenon/XeTools.dll");
+			WriteIfChanged(Path.Combine(Binaries, "Xenon/targets.txt"), Targets);
 			Directory.CreateDirectory(Path.Combine(Root, "KitOne"));
 			Directory.CreateDirectory(Path.Combine(Root, "KitTwo"));
-			File.WriteAllText(Path.Combine(Binaries, "CookerSync.xml"), CookerSync);
+			WriteIfChanged(Path.Combine(Binaries, "CookerSync.xml"), CookerSync);
 			Directory.SetCurrentDirectory(Binaries);
 		}
 
 		/// <summary>
-		/// Makes sure the working folder is laid out and current.
+		/// Makes sure the working folder is laid out and current, putting back any module, kit folder,
+		/// target list or CookerSync.xml a test removed or changed, then deletes each named game folder
+		/// Root\GameName so the test starts it empty.
 		/// </summary>
-		public static void Enter()
+		public static void Enter(params string[] GameNames)
 		{
+			Lay();
+			string FullRoot = Path.GetFullPath(Root);
+			foreach (string GameName in GameNames)
+			{
+				string GameFolder = Path.GetFullPath(Path.Combine(Root, GameName));
+				if (!string.Equals(Path.GetDirectoryName(GameFolder), FullRoot, StringComparison.Ordinal) || Reserved.Contains(Path.GetFileName(GameFolder)))
+				{
+					throw new ArgumentException("Not a game folder of the working folder: " + GameName, "GameNames");
+				}
+				if (Directory.Exists(GameFolder))
+				{
+					Directory.Delete(GameFolder, true);
+				}
+			}
 		}
 
 		/// <summary>
@@ -115,5 +152,48 @@
 		{
 			return File.ReadAllLines(Path.Combine(Root, GameName, TocName));
 		}
+
+		/// <summary>
+		/// Copies a module from stubs/bin into Root\Binaries unless it is already there, so a module
+		/// that is loaded is never overwritten.
+		/// </summary>
+		private static void CopyStub(string RelativePath)
+		{
+			string Destination = Path.Combine(Binaries, RelativePath);
+			if (!File.Exists(Destination))
+			{
+				File.Copy(Path.Combine(StubBin, RelativePath), Destination);
+			}
+		}
+
+		/// <summary>
+		/// Writes a file of the layout when it is missing or holds anything else.
+		/// </summary>
+		private static void WriteIfChanged(string FilePath, string Contents)
+		{
+			if (!File.Exists(FilePath) || File.ReadAllText(FilePath) != Contents)
+			{
+				File.WriteAllText(FilePath, Contents);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the working folder when the test process ends, leaving it be when something in it
+		/// is still held open.
+		/// </summary>
+		private static void Remove()
+		{
+			try
+			{
+				Directory.SetCurrentDirectory(Path.GetTempPath());
+				Directory.Delete(Root, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
